When text contains a character outside the Basic Multilingual Plane, such as an emoji, HPRoman8Encoding turns that one character into two placeholder bytes, because each half of its surrogate pair is encoded separately. Printed text then shows two unknown marks for one character, and everything after it shifts by a position.

Within a single conversion, a complete surrogate pair should give exactly one placeholder byte. The byte count, the returned length and the room required in the target array should all agree with that. Unpaired surrogates should still give one byte each, and text without surrogates must encode exactly as it does today.

The encode side treats a UTF-16 code unit as if it were a character. GetByteCount validates its arguments and returns count unchanged, and GetBytes runs its loop charCount times, passing one char per step to Encode. That is right for every character that fits in one char. A character above U+FFFF occupies two chars, though, and the comment in GetByteCount says outright that such a pair counts as two bytes, each encoded on its own.

Neither half of a pair means anything alone, so both halves end up as the byte that unmapped chars encode to. The single-byte set cannot represent the character, and a placeholder is the right answer, but two placeholders for one character is not. In fixed-position output the second one pushes the rest of the line along, and someone reading the result cannot tell one unsupported character from two.

Take the four chars of "A😀B", which are A, U+D83D, U+DE00 and B. At present GetByteCount returns 4, and GetBytes writes the byte for A, the unknownChar byte twice, then the byte for B, and returns 4. With the new lines the count is 3, the output is the byte for A, one unknownChar byte and the byte for B, and the return value is 3. For plain "AB" both versions count 2 and pass the same two chars to Encode in the same order.

The count and the conversion have to agree, because a caller typically sizes an array from GetByteCount and then fills it through GetBytes. If only the loop collapsed pairs, the array would keep an unwritten byte at its end. So I put the decision about where a character ends in one small helper, GetCharacterLength, and let both the counting walk and the writing loop use it. CountCharacters is then simply the number of steps that walk takes, and GetByteCount returns it directly.

An alternative is to leave the loop alone and have Encode return nothing for a low surrogate. That would swallow a stray low surrogate as well, so malformed text would silently lose a position, and Encode would need some way to say that no byte is due. Looking ahead from the high surrogate keeps the decision where both chars are available. It also leaves Encode as a plain char-to-byte function, called only for characters that are one char long.

For a pair I write the unknownChar byte directly and do not pass the high surrogate to Encode. The lookup is keyed by a single char, so a pair can never have an entry of its own, and going through Encode would make the result depend on whether half a character happens to be mapped. Writing the placeholder explicitly states the intent and keeps to the byte already used for unmapped chars.

The edges are unpaired surrogates and ranges that cut a pair. GetCharacterLength answers 2 only when a high surrogate is followed by a low one before the end of the requested range, and 1 in every other case. A high surrogate at the very end, a low surrogate at the start, or two high surrogates in a row therefore still cost one byte per stray char. The end passed in is the end of the range, not of the array, so a caller who asks for just the first half of a pair gets one byte and the char beyond the range is never read.

The capacity test in GetBytes has to move with the count. It compares byteIndex plus charCount with the array length, which would reject an array that is exactly big enough once a pair needs only one byte. Using the computed byte count, "A😀B" at byteIndex 0 fits a 3-byte array, where today it is refused. The test still runs before the loop, so nothing is written on failure, and the exception and its text are the same. GetMaxByteCount can keep returning charCount, since no character yields more bytes than it has chars; it becomes an upper bound, and a comment there says so.

One limit remains. The encoding sees only the range it is handed, so a pair split between two separate calls still arrives as two stray halves and gives two bytes, as now. Text written in blocks through a stream writer could probably meet this. Solving it needs an encoder that remembers a trailing high surrogate between calls, which is a larger piece of work, so the outcome I aim for is limited to one conversion.

Tests should pin the "A😀B" case through both GetByteCount and GetBytes, including the exact-size array and the rejection of a 2-byte one. They should also cover two adjacent pairs giving two bytes, a lone high and a lone low surrogate giving one byte each, a range that ends in the middle of a pair, and a nonzero charIndex and byteIndex together, because the loop now advances the source and target positions at different rates.

@@ -3,7 +3,8 @@
  * and each char back to a byte through a dictionary built from that table. The static constructor
  * builds the one table, wraps it in an instance and registers it under its upper-cased name, which
  * GetEncoding looks up without regard to case. The Encoding overrides check array bounds and then
- * convert one code unit at a time, so byte and char counts are always equal. Chars missing from
+ * convert one character at a time. Decoding gives one char per byte; encoding gives one byte per
+ * char, or one byte for a surrogate pair, which is a single character. Chars missing from
  * the table encode to the unknownChar byte, and bytes with no entry decode to unknownChar.
  */
 using System;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Used both as the char that unmapped bytes decode to and, cast to a byte, as the byte
-        /// that unmapped chars encode to.
+        /// that unmapped chars encode to. A whole surrogate pair encodes to one such byte.
         /// </summary>
         private static readonly char unknownChar;
 
@@ -173,9 +174,9 @@
         public override int GetByteCount(char[] chars, int index, int count)
         {
             ValidateParameters(chars, index, count, "GetByteCount");
-            // One byte per UTF-16 code unit, so a surrogate pair counts as two bytes, each encoded
-            // on its own.
-            return count;
+            // One byte per character, so a surrogate pair counts as one byte; GetBytes relies on
+            // the same count.
+            return CountCharacters(chars, index, count);
         }
 
         public override int GetBytes(char[] chars, int charIndex, int charCount,
@@ -183,23 +184,29 @@
         {
             ValidateParameters(chars, charIndex, charCount, "GetBytes");
             // With a count of 0 this only checks that bytes is not null and that byteIndex is
-            // between 0 and bytes.Length; room for charCount bytes is checked next.
+            // between 0 and bytes.Length; room for the encoded bytes is checked next.
             ValidateParameters(bytes, byteIndex, 0, "GetBytes");
-            // Example: byteIndex 3 with charCount 5 needs 8 bytes, so a 7-byte array is rejected
+            int byteCount = CountCharacters(chars, charIndex, charCount);
+            // Example: byteIndex 3 with 5 characters needs 8 bytes, so a 7-byte array is rejected
             // before anything is written.
-            if ((byteIndex + charCount) > bytes.Length)
+            if ((byteIndex + byteCount) > bytes.Length)
             {
                 throw new ArgumentException("Byte array passed to GetBytes is too short");
             }
-            for (int i = 0; i < charCount; i++)
-            {
-                bytes[byteIndex + i] = Encode(chars[charIndex + i]);
-            }
-            return charCount;
+            int charEnd = charIndex + charCount;
+            for (int i = 0; i < byteCount; i++)
+            {
+                int length = GetCharacterLength(chars, charIndex, charEnd);
+                // The table maps single chars, so a surrogate pair can have no entry of its own.
+                bytes[byteIndex + i] = (length == 1) ? Encode(chars[charIndex]) : (byte)unknownChar;
+                charIndex += length;
+            }
+            return byteCount;
         }
 
         public override int GetMaxByteCount(int charCount)
         {
+            // An upper bound: surrogate pairs need fewer bytes than chars, nothing needs more.
             return charCount;
         }
 
@@ -233,6 +240,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of characters in the given range, which is also the number of bytes they encode to.
+        /// </summary>
+        private static int CountCharacters(char[] chars, int index, int count)
+        {
+            int end = index + count;
+            int characters = 0;
+            while (index < end)
+            {
+                index += GetCharacterLength(chars, index, end);
+                characters++;
+            }
+            return characters;
+        }
+
+        /// <summary>
+        /// Returns 2 for a surrogate pair that lies wholly before end, otherwise 1; an unpaired
+        /// surrogate is thus a character of its own.
+        /// </summary>
+        private static int GetCharacterLength(char[] chars, int index, int end)
+        {
+            if (char.IsHighSurrogate(chars[index]) && (index + 1 < end)
+                && char.IsLowSurrogate(chars[index + 1]))
+            {
+                return 2;
+            }
+            return 1;
+        }
 
         /// <summary>
         /// Shared bounds check for all four overrides: an array of length 10 with index 8 and count
